An `Env` always asks the native layer to start without a debug file, because the constructor hard-codes `null` for that argument. When environment creation or licensing goes wrong, there is no way to get the native debug log. Callers should be able to name a debug file when they create an environment. Plain `new Env()` must keep working exactly as it does now.

The constructor calls `MSK_XX_makeenv(out native_env, null)`. The binding declares the second parameter as `byte[] dbgfile`, so the native call already supports a debug log file. The wrapper just never passes one. Environment creation and the license setters are where misconfiguration usually shows up. The error path gives little help here: `handle_res` in this class turns any non-ok code into an `Error` with no message text. A native debug file is the natural way to find out more, and today it is out of reach.

I want a second constructor that takes the file name as a string and passes it through. The parameterless constructor should delegate to it with `null`, so creation happens in one place. The string is encoded the same way `putlicensepath` encodes its path, with `Utils.String_to_UTF8`, so the native side gets the same byte layout it already accepts for file names. I guard `null` explicitly and pass a `null` array in that case, instead of relying on how `Utils.String_to_UTF8` treats a `null` string. I would probably have to check that helper otherwise, and the explicit branch keeps `new Env()` identical to today's call. I considered adding a setter that applies after construction, but the debug file is an argument of `MSK_XX_makeenv` itself. It can only take effect at creation, so a constructor argument is the honest shape.

I also keep the name in a read-only field and expose it through a `DebugFile` property. Code that builds an `Env` elsewhere can then report where the log went. It returns `null` when no file was requested. Error handling is unchanged: a non-ok result from `MSK_XX_makeenv` still goes through `handle_res` and throws `Error`. Disposal and the license setters are untouched.

Take `new Env()` first. Before the change it calls `MSK_XX_makeenv(out native_env, null)`. Afterwards it reaches the new constructor with `dbgfile == null`, passes a `null` byte array, and `DebugFile` is `null`: the same native call as today. `new Env("env.dbg")` does not compile today. Afterwards it passes the UTF-8 bytes of `"env.dbg"` to `MSK_XX_makeenv`, and `DebugFile` returns `"env.dbg"`. The existing callers all use the parameterless form, both the shared environment in the fusion model and the test's `using (var env = new Env())`, so they keep compiling and behaving the same. The `this(null)` call is unambiguous because there is only one single-argument constructor.

A test should pin down two things. An environment built with no argument reports a `null` `DebugFile`. One built with a path reports that path back and is created without an exception.

@@ -17,6 +17,11 @@
     /// </summary>
     private IntPtr native_env;
 
+    /// <summary>
+    /// Debug file name given to the native environment at creation, or null when none was requested.
+    /// </summary>
+    private readonly string debug_file;
+
     #region Native bindings: environment
     [DllImport("mosekxx8_1", EntryPoint = "MSK_XX_makeenv", CharSet = CharSet.Unicode)]
     private static extern rescode MSK_XX_makeenv(out IntPtr env, byte[] dbgfile);
@@ -30,11 +35,23 @@
     private static extern rescode MSK_XX_putlicensewait(IntPtr env, int licwait);
     #endregion
 
-    public Env()
+    public Env() : this(null) { }
+
+    /// <summary>
+    /// Creates an environment whose native layer writes debug output to dbgfile; pass null for no debug file.
+    /// </summary>
+    public Env(string dbgfile)
     {
-      rescode res = MSK_XX_makeenv(out native_env, null);
+      debug_file = dbgfile;
+      byte[] dbgbytes = dbgfile == null ? null : Utils.String_to_UTF8(dbgfile);
+      rescode res = MSK_XX_makeenv(out native_env, dbgbytes);
       handle_res(res);
     }
+
+    /// <summary>
+    /// The debug file passed at construction, or null when the environment was created without one.
+    /// </summary>
+    public string DebugFile { get { return debug_file; } }
 
     /// <summary>
     /// Fallback for when Dispose is never called; Dispose suppresses it.
